After a client renames an input or output audio cluster, the service has nothing to say about that rename until the adapter reports a name back. In the meantime the ordinary name lookup can still return the old name, so a view that refreshes right after a rename shows stale text and cannot tell that a change is under way.

Let callers ask, per entity and cluster index, which name has been requested but not yet answered. A failed write must not leave a request outstanding, and stopping the service must forget them all. Existing name lookups, update events and writes keep behaving as they do now.

The setters hand the index, the name and the entity ids to the matching adapter and return its task. The comment in the input setter is frank about the consequence: the cache is not touched, so reading the name straight afterwards can still give the old value until the adapter raises its event. That is a sound rule for the cache, because the cache then holds only what has been reported. But the service is the one place that knows both what was asked and what was reported, and today it throws the first half away.

Take entity 5, input index 3, cached as "Hall", and a call that sets it to "Stage". At present the service passes the write on and keeps no trace of "Stage", so a caller asking about that input can learn only "Hall" until the event comes in. With the new behaviour the cached lookup still says "Hall", while GetPendingInputAudioClusterName for the same entity and index says "Stage". Once the adapter reports "Stage", the cache holds it and the pending lookup goes back to null.

The tempting shortcut is to write the requested name into _inputNames or _outputNames inside the setter. I reject that for two reasons. The getter would then claim a name that may never be accepted. And the handlers raise the service's own event only when Replace returns true, which appears to mean that the name differs from the cached one; a cache filled early would probably make the confirming event look like a repeat, and subscribers would never hear of the rename. A separate store for requests leaves both the cache and the events alone.

For that store I use one flat dictionary per direction, keyed by entity and index together. The nested shape of the name caches is not needed here, since entries are only ever looked up, set or removed one at a time. The type matters more than the shape: callers write to it through the setters while adapter events remove from it, and those probably run on different threads. A plain Dictionary with two kinds of writer could be corrupted, so ConcurrentDictionary is the right fit.

The next question is what settles a request. I could clear it only when the reported name equals the requested one, but a device that shortens or otherwise adjusts the name would leave the entry outstanding for good. So any reported name for that entity and index settles it. The price shows when two renames follow each other closely: with "Stage" and then "Foyer" requested, the report for "Stage" already clears the pending "Foyer", and the lookup says null until the second report updates the cache. A short gap is easier to live with than an entry that never goes away.

Inside the handlers the order deserves care. I let Replace update the cache first, then drop the pending entry, and only then raise the event. A subscriber that reacts to the event by asking for the pending name therefore does not find the request that has just been answered. Updating the cache before the removal also means that a reader on another thread never meets a moment where the request has gone but the old name is still cached. Analytics is still reported for each received name, after all of this, as before.

Renaming to the name that is already cached is its own case. If entity 5 has "Hall" cached and someone sets "Hall" again, I cannot count on the adapter reporting anything, since nothing has changed on the device. Recording that as pending could leave it there indefinitely, so the setter treats it as not pending. It also removes any earlier entry: with "Hall" cached and "Stage" outstanding, asking for "Hall" again means "Stage" is no longer what the caller wants. The write itself still goes to the adapter in every case.

The request has to be recorded before the adapter is called. If it were recorded afterwards, a quick event could arrive first, find nothing to remove, and the late entry would then wait for a report that has already been and gone. Recording first means that a failure has to undo it, and a write can fail in two ways: the adapter call can throw directly, or the task it returns can fault or be cancelled. Both paths forget the request and pass the exception on, and a direct throw still reaches the caller directly instead of moving into the task.

Undoing must not be too eager either. If "Stage" is requested, then "Foyer", and the "Stage" write fails afterwards, removing by key alone would wipe out the "Foyer" request. I therefore remove an entry only if it still holds the name of the failing call. Two overlapping calls with the same name cannot be told apart this way, so a failure of one clears the entry for both; that costs a hint, not a wrong name, and I do not think it merits request numbers.

The entity ids arrive as an IEnumerable and are now walked more than once: to record, to write, and possibly to undo. A lazy sequence could give different results each time, or do its work twice, so each setter takes a list first and uses that throughout. The setter also now looks into the name cache to compare names, which is the same kind of read the getters already make from the caller's side.

Stop has to clear the pending stores together with the caches, because the handlers are unsubscribed by then and nothing would settle an old request. The comment there speaks of the getters returning null until later events refill the caches; that holds for the name getters only, so I narrow it. A request made while the service is stopped is still recorded, and it stays until a later report or the next Stop. The header comment should mention the new state too.

The two lookups are public on the class. Consumers probably hold the service as IAudioClustersService, so that interface still has to declare them before such code can use them; this is a separate step, and any other implementers need checking at that point. No existing signature changes, so present callers are unaffected.

Tests should use fake adapters whose tasks and events are controlled by hand. They should pin down, for inputs and outputs alike, that a requested name is pending while the cached one is unchanged, that a matching or a differing report clears it before subscribers are called, and that other indices and entities are untouched. Further cases are a direct throw, a faulted task, a failure after a newer request, a rename to the cached name, and Stop. One more should confirm that the update event still fires for the confirming report.

@@ -3,10 +3,13 @@
  * events raised by two adapters, and re-raises those updates as this service's own events. Start
  * subscribes the handlers and then begins listening. Stop stops listening, unsubscribes and
  * empties both caches. Reads are answered from the caches. Writes go straight to the adapters, so
- * a cache entry changes only when an adapter event comes back.
+ * a cache entry changes only when an adapter event comes back. Until then the requested name can be
+ * read as pending.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Communication.Interfaces.AudioCluster;
 using Model.Analytics;
@@ -23,6 +26,12 @@
     /// </summary>
     private readonly Dictionary<EntityId, Dictionary<ushort, string>> _inputNames;
     private readonly Dictionary<EntityId, Dictionary<ushort, string>> _outputNames;
+    /// <summary>
+    /// Names requested through the setters that no adapter event has answered yet. Both callers and
+    /// adapter events modify these, hence the concurrent type.
+    /// </summary>
+    private readonly ConcurrentDictionary<(EntityId, ushort), string> _pendingInputNames;
+    private readonly ConcurrentDictionary<(EntityId, ushort), string> _pendingOutputNames;
     private readonly IInputAudioClusterAdapter _inputAudioClusterAdapter;
     private readonly IOutputAudioClusterAdapter _outputAudioClusterAdapter;
     private readonly IAnalyticsService _analyticsService;
@@ -32,6 +41,8 @@
     {
         _inputNames = new Dictionary<EntityId, Dictionary<ushort, string>>();
         _outputNames = new Dictionary<EntityId, Dictionary<ushort, string>>();
+        _pendingInputNames = new ConcurrentDictionary<(EntityId, ushort), string>();
+        _pendingOutputNames = new ConcurrentDictionary<(EntityId, ushort), string>();
         _inputAudioClusterAdapter = inputAudioClusterAdapter;
         _outputAudioClusterAdapter = outputAudioClusterAdapter;
         _analyticsService = analyticsService;
@@ -52,8 +63,12 @@
     {
         // The event fires only when Replace returns true, but analytics is reported for every
         // received name, including repeats.
-        if (_inputNames.GetOrCreate(new EntityId(eventArgs.EntityId)).Replace(eventArgs.AudioClusterIndex, eventArgs.Name))
-            _inputAudioClusterNameChanged?.Invoke(this, new AudioClusterNameUpdatedEventArgs(new EntityId(eventArgs.EntityId), eventArgs.AudioClusterIndex, eventArgs.Name));
+        var entityId = new EntityId(eventArgs.EntityId);
+        var changed = _inputNames.GetOrCreate(entityId).Replace(eventArgs.AudioClusterIndex, eventArgs.Name);
+        // Any reported name settles a pending request, even one that differs from the requested name.
+        _pendingInputNames.TryRemove((entityId, eventArgs.AudioClusterIndex), out _);
+        if (changed)
+            _inputAudioClusterNameChanged?.Invoke(this, new AudioClusterNameUpdatedEventArgs(entityId, eventArgs.AudioClusterIndex, eventArgs.Name));
         _analyticsService.ReportClusterNameCharactersDetails(eventArgs.Name);
     }
 
@@ -67,8 +82,11 @@
     private void OnOutputAudioClusterNameChanged(object? sender, AudioClusterNameUpdatedReceivedEventArgs eventArgs)
     {
         // Mirrors the input handler, using the output cache and event.
-        if (_outputNames.GetOrCreate(new EntityId(eventArgs.EntityId)).Replace(eventArgs.AudioClusterIndex, eventArgs.Name))
-            _outputAudioClusterNameChanged?.Invoke(this, new AudioClusterNameUpdatedEventArgs(new EntityId(eventArgs.EntityId), eventArgs.AudioClusterIndex, eventArgs.Name));
+        var entityId = new EntityId(eventArgs.EntityId);
+        var changed = _outputNames.GetOrCreate(entityId).Replace(eventArgs.AudioClusterIndex, eventArgs.Name);
+        _pendingOutputNames.TryRemove((entityId, eventArgs.AudioClusterIndex), out _);
+        if (changed)
+            _outputAudioClusterNameChanged?.Invoke(this, new AudioClusterNameUpdatedEventArgs(entityId, eventArgs.AudioClusterIndex, eventArgs.Name));
         _analyticsService.ReportClusterNameCharactersDetails(eventArgs.Name);
     }
 
@@ -91,10 +109,12 @@
         _inputAudioClusterAdapter.EventReceived -= OnInputAudioClusterNameChanged;
         _outputAudioClusterAdapter.EventReceived -= OnOutputAudioClusterNameChanged;
 
-        // After Stop, the getters return null until events received after a later Start refill the
-        // caches.
+        // After Stop, the name getters return null until events received after a later Start refill
+        // the caches. Pending requests are dropped, as no handler is left to settle them.
         _inputNames.Clear();
         _outputNames.Clear();
+        _pendingInputNames.Clear();
+        _pendingOutputNames.Clear();
     }
 
     public string? GetInputAudioClusterName(EntityId entityId, ushort inputIndex)
@@ -109,15 +129,76 @@
         return _outputNames.GetNestedValue(entityId, outputIndex, default(string?));
     }
 
+    /// <summary>
+    /// Returns the requested name that the adapter has not answered yet, or null if there is none.
+    /// </summary>
+    public string? GetPendingInputAudioClusterName(EntityId entityId, ushort inputIndex)
+    {
+        return _pendingInputNames.TryGetValue((entityId, inputIndex), out var name) ? name : null;
+    }
+
+    /// <inheritdoc cref="GetPendingInputAudioClusterName"/>
+    public string? GetPendingOutputAudioClusterName(EntityId entityId, ushort outputIndex)
+    {
+        return _pendingOutputNames.TryGetValue((entityId, outputIndex), out var name) ? name : null;
+    }
+
     public Task SetInputAudioClusterName(IEnumerable<EntityId> entityIds, ushort inputIndex, string name)
     {
         // The cache is not touched here, so calling GetInputAudioClusterName right after this call
-        // can still return the old name until the adapter raises its event.
-        return _inputAudioClusterAdapter.SetAudioClusterName(inputIndex, name, entityIds.AsUlongs());
+        // can still return the old name until the adapter raises its event. Meanwhile
+        // GetPendingInputAudioClusterName returns the new one.
+        var targets = entityIds.ToList();
+        return RequestName(_inputNames, _pendingInputNames, targets, inputIndex, name,
+            () => _inputAudioClusterAdapter.SetAudioClusterName(inputIndex, name, targets.AsUlongs()));
     }
 
     public Task SetOutputAudioClusterName(IEnumerable<EntityId> entityIds, ushort outputIndex, string name)
     {
-        return _outputAudioClusterAdapter.SetAudioClusterName(outputIndex, name, entityIds.AsUlongs());
+        var targets = entityIds.ToList();
+        return RequestName(_outputNames, _pendingOutputNames, targets, outputIndex, name,
+            () => _outputAudioClusterAdapter.SetAudioClusterName(outputIndex, name, targets.AsUlongs()));
+    }
+
+    private static Task RequestName(Dictionary<EntityId, Dictionary<ushort, string>> names,
+        ConcurrentDictionary<(EntityId, ushort), string> pendingNames, List<EntityId> entityIds,
+        ushort index, string name, Func<Task> write)
+    {
+        // Recorded before writing, so that an event raised during the write finds the entry.
+        foreach (var entityId in entityIds)
+        {
+            // The adapter may not report a name that is already set, so it never counts as pending.
+            if (names.GetNestedValue(entityId, index, default(string?)) == name)
+                pendingNames.TryRemove((entityId, index), out _);
+            else
+                pendingNames[(entityId, index)] = name;
+        }
+
+        try
+        {
+            return ForgetOnFailure(write());
+        }
+        catch
+        {
+            Forget();
+            throw;
+        }
+
+        async Task ForgetOnFailure(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch
+            {
+                Forget();
+                throw;
+            }
+        }
+
+        // Matches on the name too, so a different name requested in the meantime stays pending.
+        void Forget() =>
+            entityIds.ForEach(entityId => pendingNames.TryRemove(KeyValuePair.Create((entityId, index), name)));
     }
 }
